Updating a port group's VLAN id always goes out as an unforced change. The job passes nothing for the force argument of the server call, and an API client has no way to ask for anything else. Let clients request a forced update with an optional `force` query parameter on the existing PUT, taking true or false. Requests without it, or with `force=false`, must behave as they do today. Any other value, which is ignored today, should be answered as a bad request before anything is looked up. Read-only port groups stay refused, forced or not.

The job ends in `Client.UpdateVLAN`, whose last argument is a literal `null` with the comment "Force = false". So the call underneath already has a notion of forcing, and this operation pins it to the unforced case. Nothing in the request can change that. If the server declines a VLAN change that it would accept when forced, the API client is stuck. What the server does with a forced change lies behind `UpdateVLAN`, so that still has to be checked, but the missing piece here is plain: the choice exists and is not offered.

The first question is where the option should come from. The body is `Models.Requests.Jobs.v20131013.PortGroup`, a versioned contract type that lives elsewhere, and a new member there changes a schema tied to a published version. The service method `UpdatePortGroup` takes only that model and returns a `JobDetail`, so an extra method parameter would touch the interface as well. A query parameter avoids both. `WebOperationContext` gives access to the matched URI, the operation is a PUT on a fixed path, and a query string that the template does not mention should not stop the route from matching.

I also consider a second constructor argument with a default. The server class builds this operation through `WebOperationFactory.Create`, which probably passes the constructor arguments on by reflection, and optional parameters do not get filled in on that route. Leaving the constructor alone is safer, and reading the option inside the job keeps the whole feature in one class. This assumes that the job body runs on the thread that serves the request, so that `WebOperationContext.Current` is set. That is probably so, but I want it confirmed with a real HTTP call.

The value needs a strict reading. `bool.TryParse` accepts "true" and "false" in any casing, and everything else becomes an `HttpBadRequestException`. Silently treating `force=1` or `force=yes` as unforced would be the worst outcome, because the client would believe it had forced the change. An empty value is refused for the same reason. If the parameter is repeated, the collection joins the values with a comma, so `force=true&force=false` reads as "true,false" and is refused too, which suits a contradictory request.

The check belongs directly after `PortGroupValidator.Validate(Request)` and before the host and network logic is fetched. A bad body then still fails with the error it gives now, even if `force` is wrong as well, and a bad `force` is refused before any lookup or VLAN assignment happens. The read-only refusal is a separate rule about the port group's type, and forcing must not become a way around it. I leave it alone and say so in the header comment, since a reader could easily wonder.

For the unforced case I want the server call to stay exactly what it is today. So `force=false` gives `null`, not `false`, just like an absent parameter. The argument is probably a nullable boolean, judging by the `null` and its comment, and a `bool?` result fits that. The same `null` comes back when there is no web context or no matched template, so code that runs the job outside the HTTP pipeline does not trip over the new lookup.

Two requests show the difference. A PUT with `?force=true` and a valid body currently reaches `UpdateVLAN` with `null` as its last argument, because the query string is never read; with the option in place the last argument is `true`. A PUT with `?force=maybe` currently also sends `null` and goes through as an ordinary update; afterwards it stops with "The force parameter must be true or false." and no job is started.

A test should pin the last argument of `UpdateVLAN` for four cases: no parameter gives `null`, `force=false` gives `null`, and both `force=true` and `force=TRUE` give `true`. It should also check that `force=1` and an empty value raise the bad request without touching the network logic, and that a read-only port group is still refused with `force=true`. The route comment and the header need the parameter mentioned, because that is where someone looks up what this PUT accepts.

@@ -2,8 +2,9 @@
  * Changes the VLAN id of an existing port group and returns the id of the job that applies the
  * change. It resolves the VM server by host designator, the switch on that server by name and
  * type, and then the port group on that switch. Port groups whose type has bits outside an allowed
- * mask are refused as read-only. Otherwise the VLAN id is set through INetworkLogic and UpdateVLAN
- * is called with the switch id.
+ * mask are refused as read-only, forced or not. Otherwise the VLAN id is set through INetworkLogic
+ * and UpdateVLAN is called with the switch id. The optional force query parameter asks for a forced
+ * update; without it, or with force=false, the update is not forced.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// PUT /v20131013/jobs/PortGroups
+    /// PUT /v20131013/jobs/PortGroups?force=true
+    /// The force parameter is optional and takes true or false (default: false).
     /// </summary>
     [SupportedVersion(ApiVersion.v20131013, ApiVersion.v20151201)]
     internal class UpdatePortGroup
@@ -52,6 +55,8 @@
 
             // validation
             Models.Validator.PortGroupValidator.Validate(Request);
+            // A malformed force value is refused here, before anything is looked up or changed.
+            var force = GetForceOption();
 
             // resolve target VM server and port group and switch?
             var host = LogicFactory.Get<IHostLogic>();
@@ -77,9 +82,40 @@
             return Client.UpdateVLAN(pg,
                 null,
                 sw.Identifier,
-                null // Force = false;
+                force // null means Force = false
                 );
         } // UpdatePortGroup.ExecuteJob
+
+        /// <summary>
+        /// Name of the optional query parameter that asks for a forced update.
+        /// </summary>
+        private const string ForceParameter = "force";
+
+        /// <summary>
+        /// Reads the force option from the query string of the current request.
+        /// </summary>
+        /// <returns>true if a forced update is requested; otherwise null.</returns>
+        private static bool? GetForceOption() {
+            // Both are null when the job does not run inside a web request.
+            var context = WebOperationContext.Current;
+            var match = context == null ? null : context.IncomingRequest.UriTemplateMatch;
+            if (match == null) {
+                return null;
+            }
+
+            var value = match.QueryParameters[ForceParameter];
+            if (value == null) {
+                return null;
+            }
+
+            bool force;
+            if (!bool.TryParse(value, out force)) {
+                throw new HttpBadRequestException("The force parameter must be true or false.");
+            }
+
+            // force=false is passed on just like a missing parameter.
+            return force ? (bool?)true : null;
+        } // UpdatePortGroup.GetForceOption
     } // internal class UpdatePortGroup : ExecuteJobOperationBase
 
 
